Every mover gets the same feel, because it is fixed in code. Turning physics on always applies the same gravity scale, drag, angular drag and free rotation, and input always eases at one rate, whether an axis is being pressed or let go. A heavy enemy and a nimble player cannot differ without code changes.

Let designers set these physics values per mover in the inspector, along with separate easing rates for moving away from zero and for returning to it. Existing prefabs and scenes must behave as they do today until someone changes a value.

The values that decide how a mover feels sit in two spots as literals. The PhysicsEnabled setter writes gravityScale 1, angularDrag 10, drag 1 and freezeRotation false whenever physics goes on. The easing in UpdateVirtualAxis multiplies Time.deltaTime by virtualInputForce, a private field holding 8 that nothing in the inspector exposes. The only number a designer can reach near the top of the class is speed.

That matters because this is an abstract base with quite different children. PlayerMovementManager and the enemy mover both derive from it and feed it through TriggerOnInput, and BulletMovementManager derives from it too. A drone that should tumble slowly under weak gravity and a ship that should drop like a stone currently get identical numbers once physics is on. The only ways around that are changing the constants for everyone or overwriting the body after the setter has run.

The easing has a second limitation, beyond being fixed. Pressing and letting go share one rate. Many movers want a soft start with a crisp stop, or the reverse for something heavy, and one number cannot express either. Simply exposing virtualInputForce would leave that gap open, so I want two rates: one for an axis moving away from zero and one for an axis heading back to it.

I considered virtual properties that each subclass overrides. That keeps tuning in code, and two prefabs using the same subclass still could not differ. Serialized values on the component fit better, since speed is already tuned that way and a prefab can carry its own numbers. A shared asset holding profiles would also work, but it brings a new file and a reference that may be missing, which is more than this need justifies.

I group the values into two small serializable classes, one for the body and one for the easing, so the inspector shows two foldouts instead of six loose fields. Classes matter here rather than structs: field initializers give them the current numbers, and Unity keeps those initial values when older serialized data has no entry for the field. An existing prefab therefore loads with 1, 10, 1 and false for the body and 8 for both rates, and a component added from script starts the same way.

The body group gets an Apply method taking a Rigidbody2D, which mirrors how RigidbodySettings is already used for turning physics off. The setter then makes a single call in the physics-on branch. Mass stays out of the group, because turning physics on does not touch mass today and I see no reason for it to start. The restore path needs no change either, since the captured values are independent of whatever gets applied afterwards.

The timing of the two groups differs, and the tooltips should make that clear. Body values are read when PhysicsEnabled is set to true, so altering them in play mode shows up the next time physics is turned on. Easing rates are read on every step, so altering them takes effect straight away. I could reapply body values on validation, but subclasses may have their own validation hook, and the gain is only a small editor convenience.

The easing itself needs more care than swapping a constant. An axis is releasing when the input is closer to zero than the current value on the same side, and also when the input lies on the other side of zero. Everything else is pressing. For pressing and for a plain release, Mathf.MoveTowards does exactly what the present branches do: it snaps when the remaining distance is within the step and otherwise moves one step toward the target. The present bounds of -1 and 1 never bite, because UpdateVirtualInput clamps the input to that range before passing it in.

A reversal is the interesting case, because one frame can cover both phases. If I picked the rate only from the starting value, an axis at 0.1 with a fast release would shoot past zero at the release rate, and the overshoot would depend on the frame length. So I spend only the time needed to reach zero at the release rate, and the rest of the frame at the press rate. When the release step does not reach zero, the whole frame is release and the value stays on its original side.

Take the axis at 0.1, input -1 and a deltaTime of 0.02. Today the difference is 1.1 and the step is 0.16, so the axis lands on -0.06. With both rates at 8, the new path takes 0.0125 seconds to reach zero and has 0.0075 left, which at 8 gives 0.06, so it also lands on -0.06. With a release rate of 20 it reaches zero in 0.005 seconds and spends 0.015 at 8, landing on -0.12.

A plain stop shows the point of the feature more directly. From 1 with input 0 at the same deltaTime, the present code needs seven frames, just as a full press does. With release at 20 the step becomes 0.4, so the axis goes to 0.6, then 0.2, then snaps to 0 on the third frame. The press from 0 to 1 still takes seven frames, because its rate is untouched. For the body, a mover set to a gravity scale of 0 floats once physics is on, where today it always gets 1.

The division by the release rate is only reached when the release step covers a non-zero distance, so the rate cannot be zero there. Rounding could still leave the remaining time a hair below zero, and I floor it at zero so the axis never drifts away from its target. The inspector ranges keep both rates at 0.5 or more, because a zero rate would leave an axis stuck, and keep both drags from going negative.

Nothing that callers use changes shape. PhysicsEnabled, UpdateVirtualInput and speed keep their names and types, and OnInput subscribers such as InputBasedTilter still receive two floats. Subclasses gain two serialized fields by inheritance, so I still have to check that none of them already serializes a field with the same name, since Unity rejects duplicates. The header comment calls the physics values fixed, which stops being true, so it needs to describe the component's values and the two rates.

Tests should first pin the defaults: physics on gives 1, 10, 1 and false, and equal rates of 8 match today's steps within float tolerance for press, release and reversal. After that I want unequal rates checked for a press that ignores the release rate, a release that ignores the press rate, and a reversal that crosses zero inside one frame. One more case should have the release step land exactly on zero, where no time remains and the axis should read 0.

@@ -1,8 +1,9 @@
 /*
- * Base for Rigidbody2D movers. Turning physics on applies fixed gravity, drag and free rotation.
- * Turning it off restores the body values captured the first time the body was fetched. OnEnable
- * turns physics off, so that first capture happens before these values change. Raw axis input is
- * eased toward its target, limited to the unit circle and then passed to OnInput subscribers.
+ * Base for Rigidbody2D movers. Turning physics on applies the gravity, drag and rotation values set
+ * on the component. Turning it off restores the body values captured the first time the body was
+ * fetched. OnEnable turns physics off, so that first capture happens before these values change.
+ * Raw axis input is eased toward its target, with one rate for moving away from zero and another for
+ * returning to it, limited to the unit circle and then passed to OnInput subscribers.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
 	public float speed;
 
+	[Tooltip("Body values used while physics is on. Read each time physics is turned on.")]
+	[SerializeField]
+	PhysicsTuning physicsTuning = new PhysicsTuning ();
+
+	[Tooltip("How quickly input follows its target. Read on every input step.")]
+	[SerializeField]
+	InputEasing inputEasing = new InputEasing ();
+
 	#region Cached Components
 	Rigidbody2D privateBody;
 	protected Rigidbody2D myBody
@@ -53,10 +62,7 @@
 			SetPrivateBody();
 			if (physicsEnabled)
 			{
-				myBody.gravityScale = 1f;
-				myBody.angularDrag = 10f;
-				myBody.drag = 1f;
-				myBody.freezeRotation = false;
+				physicsTuning.Apply (myBody);
 			}
 			else
 			{
@@ -123,8 +129,6 @@
 		virtualInput = Vector2.zero;
 	}
 
-	float virtualInputForce = 8f;
-
 	public void UpdateVirtualInput(float horizontalInput, float verticalInput)
 	{
 		UpdateVirtualAxis (Mathf.Clamp(horizontalInput, -1f, 1f), ref virtualInput.x);
@@ -135,23 +139,30 @@
 	
 	private void UpdateVirtualAxis(float input, ref float axisValue)
 	{
-		float difference = axisValue - input;
-		
-		// Each axis moves at most deltaTime × 8 toward the input and snaps to it once it is close.
-		// At a deltaTime of 0.02 the step is 0.16, so 0 reaches 1 after seven frames: six steps
-		// reach 0.96, and the remaining 0.04 snaps.
-		if (Mathf.Abs (difference) <= (Time.deltaTime * virtualInputForce))
-		{
-			axisValue = input;
-		}
-		else if (difference > 0f)
-		{
-			axisValue = Mathf.Max (axisValue - Time.deltaTime * virtualInputForce, -1f);
-		}
-		else if (difference < 0f)
-		{
-			axisValue = Mathf.Min (axisValue + Time.deltaTime * virtualInputForce, 1f);
-		}
+		bool reversing = axisValue * input < 0f;
+
+		// Moving away from zero: at most deltaTime × pressRate per call, snapping once it is close.
+		// At a rate of 8 and a deltaTime of 0.02 the step is 0.16, so 0 reaches 1 after seven
+		// frames: six steps reach 0.96, and the remaining 0.04 snaps.
+		if (!reversing && Mathf.Abs (input) >= Mathf.Abs (axisValue))
+		{
+			axisValue = Mathf.MoveTowards (axisValue, input, Time.deltaTime * inputEasing.pressRate);
+			return;
+		}
+
+		// Heading back toward zero, without crossing it during this frame.
+		float releaseStep = Time.deltaTime * inputEasing.releaseRate;
+		float distanceToZero = Mathf.Abs (axisValue);
+		if (!reversing || releaseStep < distanceToZero)
+		{
+			axisValue = Mathf.MoveTowards (axisValue, input, releaseStep);
+			return;
+		}
+
+		// A reversal reaches zero partway through the frame, so only the time left after that
+		// counts at the press rate. Rounding may leave it slightly negative.
+		float timeLeft = Mathf.Max (Time.deltaTime - distanceToZero / inputEasing.releaseRate, 0f);
+		axisValue = Mathf.MoveTowards (0f, input, timeLeft * inputEasing.pressRate);
 	}
 
 	#endregion
@@ -163,6 +174,46 @@
 	public abstract void Move (float horizontalInput = 0, float verticalInput = 0);
 	#endregion
 	
+	/// <summary>
+	/// Body values applied when physics is turned on. Mass is left as it is on the body.
+	/// </summary>
+	[System.Serializable]
+	private class PhysicsTuning
+	{
+		public float gravityScale = 1f;
+
+		[Range(0f, 100f)]
+		public float drag = 1f;
+
+		[Range(0f, 100f)]
+		public float angularDrag = 10f;
+
+		public bool freezeRotation = false;
+
+		public void Apply(Rigidbody2D body)
+		{
+			body.gravityScale = gravityScale;
+			body.angularDrag = angularDrag;
+			body.drag = drag;
+			body.freezeRotation = freezeRotation;
+		}
+	}
+
+	/// <summary>
+	/// Easing rates for the virtual input, in axis units per second.
+	/// </summary>
+	[System.Serializable]
+	private class InputEasing
+	{
+		[Tooltip("Rate while an axis moves away from zero.")]
+		[Range(0.5f, 60f)]
+		public float pressRate = 8f;
+
+		[Tooltip("Rate while an axis returns toward zero.")]
+		[Range(0.5f, 60f)]
+		public float releaseRate = 8f;
+	}
+
 	private struct RigidbodySettings
 	{
 		float drag;
